When the master runs with a presentation selected, a slave should receive that presentation once, at the moment it connects. Today a saved slave that reconnects automatically receives it twice. The presentation also goes out to a slave the user has just disconnected, and to one whose connection attempt failed. On automatic reconnection, the master starts listening to the slave only after sending, so a quick reply can be missed. Please make each successful connection deliver the selected presentation exactly once, send nothing on a disconnect or failed attempt, and make sure the slave's reply is heard.

The master keeps the last selected presentation in _initialSelectPresentationCommand so that a slave joining late can catch up. The delivery is written out twice, once in the automatic reconnect branch of SlaveNodeList_CollectionChanged and once at the bottom of the slaveNode branch in RVSlaveInfo_PropertyChanged. Neither place takes account of the other, and the second does not ask whether a connection was actually made. Those two facts explain all the surplus sends.

I start with automatic reconnection. The property handler is attached to the saved entry first, then slave.EstablishConnection() succeeds, then p.IsConnected is set to true. That assignment raises RVSlaveInfo_PropertyChanged, which finds the entry and the node both connected, so neither the connect nor the disconnect branch runs. It then falls through to the send. Control returns to the reconnect branch, which sends the same command again. The comment there even admits that a slave can receive it once in each place.

The handler's own send is wrong in a different way. It sits after the if/else pair, so it runs for any IsConnected change where a node is found. When the user switches a connected slave off, slaveNode.DisconnectConnection() runs and the very next thing is SendDataToSlave on that same node. What that call does with a closed node I would have to check, but at best it is ignored, and at worst it throws or disturbs a node the user wanted left alone.

A failed manual connection is the worst case. The result of EstablishConnection is written back to slaveInfo.IsConnected, which turns the flag from true to false and raises the handler again. The nested call sees both sides disconnected, skips both branches and sends; then the outer call reaches the same lines and sends too. One failed attempt therefore produces two sends to a node that has no connection.

Take a saved slave named Stage-2 on port 5120 with AutoReconnect on, a running master and a selected presentation. On discovery the present lines call SendDataToSlave twice for it; afterwards I want one call. If the user then clears IsConnected, the present lines make one more call after the disconnect, and I want none. If the user sets IsConnected again while the machine refuses the connection, the present lines make two calls, and again I want none, with the flag ending at false as it does now.

The rule I want is that the presentation goes out when a connection is established, and at no other time. The most direct expression of that is one private method, ConnectSlaveNode, which calls EstablishConnection, returns false at once if that fails, and otherwise sends the stored command and returns true. Both routes into a connection use it in place of their direct EstablishConnection call, and the handler's trailing send disappears. The checks on _masterControl, IsRunning and the stored command carry over, as does the CRLF ending, so what travels to the slave keeps its present form.

The smaller alternative is to drop the send from the reconnect branch and guard the one in the handler with a test that both sides are connected. That makes delivery depend on how often IsConnected raises a change. When a manual connection succeeds, the handler assigns true to a flag that is already true; if the setter raises for an unchanged value, the nested call would send and the outer call would send as well. Tying the send to a successful EstablishConnection avoids relying on the setter at all, because a later notification finds the node already connected and has nothing to do.

There is a small change in order to be aware of. On automatic reconnection the command now goes out just before p.IsConnected becomes true, whereas today the first copy goes out while that assignment is being processed. If SendDataToSlave were to throw, the flag would stay false for a connected node. I accept this, since a manual connection has the flag set before connecting anyway, and reporting connected only after the slave has been brought up to date is a sensible reading of the flag.

The duplicate also hides a timing gap that matters more once only one copy is sent. In SlaveNodeList_CollectionChanged the node's DataReceived event is attached at the very end of the loop body, after the automatic connection and after the presentation has been sent. Replies probably arrive on another thread, so a slave that answers quickly can do so before SlaveNode_DataReceived is listening, and that answer is lost. Attaching the handler at the top of the loop body, before the saved entry is looked up, closes the gap. It still happens for every new node, saved or not, and the remove-then-add pair still keeps a single subscription.

The other paths keep their shape. A newly discovered slave with no saved entry is still added as available and gets the presentation only when the user connects it. With no presentation selected, or a master that is not running, ConnectSlaveNode connects and sends nothing. The branch for a saved slave with no node on the network is not involved. Comments that describe the double delivery have to go, and the summary on the stored command should state the once-per-connection rule.

Nothing public changes. The user interface code passes commands through SendCommand and subscribes to CommandReceived, and both keep their signatures. The only difference a listener might notice is that a reply to the initial presentation, which could previously slip past unheard, can now reach it.

A test should count the SendDataToSlave calls per node: one for an automatic reconnect, one for a successful manual connect, none for a disconnect, and none for a failed attempt, with IsConnected false at the end of the last. A further case should have the node raise DataReceived as soon as it is sent something during an automatic reconnect, and check that the reply is handled. The node and master control types are created concretely, so a stand-in for them probably needs some arrangement first; failing that, a loopback slave that counts the lines it receives covers the cases that reach the wire.

@@ -62,7 +62,8 @@
 
         #region _initialSelectPresentationCommand        
         /// <summary>
-        /// This command is used to send the selected presentation location to new slaves that connect while the master is running        
+        /// This command holds the selected presentation location; it is sent once to each slave, at the moment its
+        /// connection is established while the master is running
         /// </summary>
         private IRVMasterSlaveCommand _initialSelectPresentationCommand;
         #endregion
@@ -504,6 +505,11 @@
             {
                 foreach (RVSlaveNode slave in e.NewItems)
                 {
+                    // Catch and handle the data received from slave connection; this must be in
+                    // place before the node is connected below, or an early reply would be missed.
+                    slave.DataReceived -= this.SlaveNode_DataReceived;
+                    slave.DataReceived += this.SlaveNode_DataReceived;
+
                     // Look for a saved slave with the same name and port number
                     RVSlaveInfo p = this._networkPrefs.SlaveCollection.Where(node => node.Name == slave.Name && node.PortNumber == slave.Port)
                         .FirstOrDefault();
@@ -518,22 +524,11 @@
                         p.PropertyChanged += this.RVSlaveInfo_PropertyChanged;
 
                         // Auto reconnect saved slave nodes
-                        if (p.AutoReconnect && slave.EstablishConnection())
+                        if (p.AutoReconnect && this.ConnectSlaveNode(slave))
                         {
-                            // Setting IsConnected raises RVSlaveInfo_PropertyChanged, which may
-                            // also send the current presentation; a slave can receive it once
-                            // there and once again below.
+                            // Setting IsConnected raises RVSlaveInfo_PropertyChanged, which finds
+                            // the node already connected and so sends it nothing more.
                             p.IsConnected = true;
-
-                            // Send initial select presentation command
-                            if (this._masterControl != null && this._masterControl.IsRunning
-                                && this._initialSelectPresentationCommand != null)
-                            {
-                                // Commands are sent one per line, ending in CRLF; the receiving
-                                // side splits them with RemoveHeaders.
-                                String sendThisCommand = this._initialSelectPresentationCommand.GetXml() + "\r\n";
-                                this._masterControl.SendDataToSlave(slave, sendThisCommand);
-                            }                            
                         }                        
                     }                    
                     else
@@ -547,10 +542,6 @@
                         // them by setting IsConnected.
                         this._networkPrefs.SlaveCollection.Add(newSlaveInfo);
                     }
-
-                    // Catch and handle the data received from slave connection              
-                    slave.DataReceived -= this.SlaveNode_DataReceived;
-                    slave.DataReceived += this.SlaveNode_DataReceived;                                       
                 }
             }   
 
@@ -576,6 +567,38 @@
         }
         #endregion
 
+        #region ConnectSlaveNode
+        /// <summary>
+        /// This method is used to connect a slave node and send it the presentation currently selected on the master
+        /// </summary>
+        /// <param name="slaveNode">
+        /// Slave node to be connected
+        /// </param>
+        /// <returns>
+        /// True if the connection is established; otherwise false, and nothing is sent
+        /// </returns>
+        private Boolean ConnectSlaveNode(RVSlaveNode slaveNode)
+        {
+            if (!slaveNode.EstablishConnection())
+            {
+                return false;
+            }
+
+            // Send initial select presentation command. It is sent only here, so each successful
+            // connection delivers it once however often IsConnected changes are raised.
+            if (this._masterControl != null && this._masterControl.IsRunning
+                && this._initialSelectPresentationCommand != null)
+            {
+                // Commands are sent one per line, ending in CRLF; the receiving side splits them
+                // with RemoveHeaders.
+                String sendThisCommand = this._initialSelectPresentationCommand.GetXml() + "\r\n";
+                this._masterControl.SendDataToSlave(slaveNode, sendThisCommand);
+            }
+
+            return true;
+        }
+        #endregion
+
         #region RVSlaveInfo_PropertyChanged
         /// <summary>        
         /// This method is used to deal with the property change of RVSlaveInfo        
@@ -602,19 +625,12 @@
                         // IsConnected is set again from the result, so a failed connection turns
                         // the flag back off; that change raises this handler once more, with the
                         // two connection states now matching.
-                        slaveInfo.IsConnected = slaveNode.EstablishConnection();
+                        slaveInfo.IsConnected = this.ConnectSlaveNode(slaveNode);
                     }
                     else if (!slaveInfo.IsConnected && slaveNode.IsConnected)
                     {
                         slaveNode.DisconnectConnection();
                     }
-
-                    // Send initial select presentation command
-                    if (this._masterControl.IsRunning && this._initialSelectPresentationCommand != null)
-                    {
-                        String sendThisCommand = this._initialSelectPresentationCommand.GetXml() + "\r\n";
-                        this._masterControl.SendDataToSlave(slaveNode, sendThisCommand);
-                    }                    
                 }
                 else
                 {
